The popup and centering offsets for goods exist only for two hand-picked sizes: one tile and four tiles. The raised offset for popups with a progress percentage has no four-tile value at all, and nothing covers a side of three tiles or more, so callers must scale numbers themselves. It should be possible to ask for the popup, raised popup or centering offset of square goods by side length in tiles. One and two tiles must give exactly today's values, every existing offset must stay available unchanged, and a side length below one should be rejected.

The offsets come as fixed Vector2 fields. PopupOffset is (138.5, 118), PopupOffsetHigh is (138.5, 168) and CenterOffset is (138.5, 0), all for goods one tile wide. For the two-by-two case there are FourTilePopupOffset at (277, 118) and FourTileCenterOffset at (277, -50), each written out as separate numbers. The relation between the two families lives only in a comment, which says that x doubles and that the centered y becomes -50.

That leaves a gap. A caller that holds a size has to know which field belongs to it, and the raised popup has no larger variant to choose. I know that callers already work around this: one multiplies PopupOffset.x by an entity size, and another adds 50 to PopupOffset.y to build a higher position by hand. The rule is the same each time, so it belongs next to the numbers it applies to.

I want three lookups, GetPopupOffset, GetPopupOffsetHigh and GetCenterOffset, each taking the side length in tiles. All three share the horizontal rule, so a private helper, WidenOffset, multiplies x by the side length and leaves y alone. Only centering has a vertical rule on top: it goes down by 50 for each tile past the first. I take the side length rather than the tile count because x doubles for the two-by-two goods; a count of four would need a square root to reach the same factor.

The obvious alternative is another field, a four-tile version of the raised offset, and then a further set for each larger size. That fills one hole but keeps the choice of field with the caller and adds more numbers to hold in step. A dictionary keyed by size would suit a file full of tables, but it would throw for every size nobody listed, although the horizontal part is plain multiplication.

Take the raised popup on goods two tiles wide. Today the only ready value is PopupOffsetHigh, (138.5, 168), whose x fits a single tile. With the lookup, a side length of 2 gives (277, 168). For the ordinary popup the same input gives 138.5 times 2 and an untouched 118, so (277, 118), and centering gives (277, 0 - 50), so (277, -50). Both match the present four-tile fields, and 138.5 and 277 are exact in a float, so no rounding creeps in.

A side of three has no value today. The new rule yields (415.5, 118) for the popup and (415.5, -100) for centering. The horizontal part is well supported, but the second downward step is my extrapolation: the known values are only 0 and -50, and a straight line is the simplest rule through them. If three-tile goods are in use, their centered panels still have to be checked on screen, and CenterDropPerExtraTile is the single number to adjust.

I also let the two four-tile fields take their values from the lookups, so the constants and the rule cannot drift apart. The catch is initialization order: static fields are set in textual order, and a lookup that ran before PopupOffset or CenterOffset was assigned would read a zero vector. Both one-tile fields sit above the four-tile pair, so this works, and the comment there has to warn against moving them. The side length and the step are compile-time constants, so they carry no such risk. Names, types and values of the public fields stay as they are, so existing callers get what they get now.

A side length of zero or less describes no goods. Multiplying through would quietly put the panel at x 0 or on the wrong side, and the centered one would even move up. I prefer an ArgumentOutOfRangeException that carries the offending value. No existing caller can run into it, because nothing calls these lookups yet apart from the two field initializers, which pass 2. CenterOffsetScene gets no lookup: its y is 0, and callers already multiply the whole vector by a size, which is all it needs. A short remark on that field keeps someone from expecting the downward step there.

A test should pin side length 1 to PopupOffset, PopupOffsetHigh and CenterOffset, and side length 2 to (277, 118), (277, 168) and (277, -50) as literal numbers. Comparing only with the four-tile fields would prove little, since they come from the same code. It should also assert those fields against literals, which would catch a broken initialization order, and check that 0 and -1 throw from all three lookups.

@@ -1,6 +1,7 @@
 /*
- * Shared constants for goods objects: animation state names, popup and centering offsets, and
- * three tables. The tables turn a material kind into a .mat file name, a content kind into the
+ * Shared constants for goods objects: animation state names, popup and centering offsets, lookups
+ * that fit those offsets to a side length in tiles, and three tables.
+ * The tables turn a material kind into a .mat file name, a content kind into the
  * Type that implements it, and a goods type into the resource type it stands for.
  */
 using System;
@@ -24,22 +25,31 @@
         /// <summary>货物弹窗偏移量</summary>
         public static readonly Vector2 PopupOffset = new Vector2(138.5f, 118f);
         
-        /// <summary>货物弹窗进度条%数偏移量</summary>
+        /// <summary>
+        /// 货物弹窗进度条%数偏移量. Like PopupOffset and CenterOffset, it fits goods one tile wide; the
+        /// lookups at the end of this class give the offsets for larger goods.
+        /// </summary>
         public static readonly Vector2 PopupOffsetHigh = new Vector2(138.5f, 168f);
         
         /// <summary>物体弹窗居中偏移</summary>
         public static readonly Vector2 CenterOffset = new Vector2(138.5f, 0f);
 
+        /// <summary>Side length in tiles of four-tile goods, which are two by two.</summary>
+        private const int FourTileSideLength = 2;
+        /// <summary>How far a centered panel moves down for each tile of side length past the first.</summary>
+        private const float CenterDropPerExtraTile = 50f;
+
         /// <summary>四格尺寸的物体偏移量</summary>
-        public static readonly Vector2 FourTilePopupOffset = new Vector2(277f, 118f);
+        public static readonly Vector2 FourTilePopupOffset = GetPopupOffset(FourTileSideLength);
         /// <summary>
-        /// This pairs with FourTilePopupOffset, which doubles PopupOffset's x from 138.5 to 277 and
-        /// keeps y at 118. This field doubles CenterOffset's x the same way, but sets y to -50
-        /// instead of keeping 0.
+        /// (277, -50), where FourTilePopupOffset is (277, 118). Both are computed from the one-tile
+        /// offsets above and must stay below them, because static fields initialize in textual order.
         /// </summary>
-        public static readonly Vector2 FourTileCenterOffset = new Vector2(277f, -50f);
+        public static readonly Vector2 FourTileCenterOffset = GetCenterOffset(FourTileSideLength);
         
-        /// <summary>3d场景下物体弹窗偏移</summary>
+        /// <summary>
+        /// 3d场景下物体弹窗偏移. Multiply it by the side length for larger goods; it has no downward step.
+        /// </summary>
         public static readonly Vector2 CenterOffsetScene = new Vector2(1.385f, 0f);
         
         /// <summary>
@@ -80,5 +90,31 @@
                 {GoodsTypeDef.Diamond, ResourceType.Diamond},
                 {GoodsTypeDef.Power, ResourceType.Power},
             };
+
+        /// <summary>PopupOffset fitted to square goods of the given side length in tiles.</summary>
+        public static Vector2 GetPopupOffset(int sideLength) => WidenOffset(PopupOffset, sideLength);
+
+        /// <summary>PopupOffsetHigh fitted to square goods of the given side length in tiles.</summary>
+        public static Vector2 GetPopupOffsetHigh(int sideLength) => WidenOffset(PopupOffsetHigh, sideLength);
+
+        /// <summary>CenterOffset fitted to square goods of the given side length in tiles.</summary>
+        public static Vector2 GetCenterOffset(int sideLength)
+        {
+            var offset = WidenOffset(CenterOffset, sideLength);
+            offset.y -= CenterDropPerExtraTile * (sideLength - 1);
+            return offset;
+        }
+
+        /// <summary>Scales x by the side length and keeps y.</summary>
+        private static Vector2 WidenOffset(Vector2 oneTileOffset, int sideLength)
+        {
+            if (sideLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideLength), sideLength,
+                    "Side length must be at least one tile.");
+            }
+
+            return new Vector2(oneTileOffset.x * sideLength, oneTileOffset.y);
+        }
     }
 }
